When a chart's axis group begins with a series whose type we have no chart writer for, the whole group vanishes from the saved file. Nothing is written for it, and later series in the same group are lost too, even when their types are fully supported. The loss is silent, so the user only finds out on reopening the workbook.

A group should be written as long as at least one of its series has a supported type. Groups whose first series is already supported, and groups with no supported series at all, must save exactly as they do now.

WriteAxisGroupChart walks chart.Series, takes the first series whose ChartGroup equals axisGroup, breaks out of the loop and switches on that one series' SerieType. If the type has no case, control drops out of the switch and the method returns 0. The choice of series and the question of whether that series can be written at all are made in two separate steps, and the second step has no way back to the first. That is the cause: the loop commits to a series before anyone knows whether a writer exists for it.

The result is that one series decides the fate of all its neighbours. The comment above the loop even states it as a rule: a later series in the same group never affects which writer is chosen. That is sensible when the first series has a writer, because the group then gets one predictable chart element. It is wrong when the first series has none, because the return value 0 is the same one used for a group with no series, and the caller cannot tell lost data from an empty group.

Take axisGroup 1 and two series, both with ChartGroup 1, the first of a type without a case and the second Bubble3D. Today the loop stops at index 0, serie is that first series, the switch matches nothing and the method returns 0 with no output. With the new loop, the first series yields no result, the loop moves to index 1, Bubble3D goes to WriteBubbleChart, and its return value is handed back. The group is in the file.

Now take the ordinary case, where the series at index 0 is Surface3DNoColor in group 1 and others follow. Today it goes to WriteSurface3DChart and that index is returned. Under the new lines the same series is tried first, the same writer is called once with the same arguments, and the loop returns at once with its value. A group that saves today therefore takes the same path and produces the same result.

The important detail is how the loop learns that nothing was written. I could test the returned index against 0, but that is unsafe: a writer may legitimately return 0 after it has already written an element, and going on to the next series would then put a second chart element out for the same group. So the type switch needs a distinct answer for "no writer". Moving it into its own method, WriteChartForSerieType, which returns a nullable int, gives exactly that. Null means the switch had no case and the writer is untouched; any number, including 0, means a chart was written and the search is over.

There are other ways to do it. A separate check for supported types, run inside the loop before the switch, would need a second copy of the case list, and the two would drift apart the first time someone adds a type to one of them. A bool method with an out parameter would work, but every return in the switch would have to be rewritten, whereas the existing returns convert to a nullable int as they stand. Throwing for an unknown type would turn a partial save into a failed one, which is a worse outcome for the user and a change nobody needs here.

The edges stay quiet. With an empty series collection, or with no series in the requested group, the loop finishes and the method returns 0 with nothing written, as it does now. If every series in the group has an unsupported type, each one yields null and the answer is again 0. I keep that silent, since the method has no agreed way to signal it and the wanted outcome leaves that case alone.

One thing still has to be checked. The writers send their series through WriteSeriesEach, starting from the series they are given. It probably selects the group's series that belong with that one, so the unsupported series itself most likely stays out of the output. The aim is to save the supported neighbours, not to invent a rendering for a type that has none, so either way the change does not depend on it.

Some text has to follow the behaviour. The header comment, the summary of WriteAxisGroupChart and the comment above the loop all say that the first series alone decides, and the closing comment after the switch says it returns 0. All of these would be false afterwards. WriteAxisGroupChart keeps its signature and is private, and SpreadsheetPartWriter, which creates ChartSeriesXmlWriter with no arguments, is not affected.

A test should pin four things: a group led by an unsupported series followed by a supported one yields the supported chart element; a group led by a supported series gives the same output as before and only one chart element; a group of only unsupported series writes nothing and returns 0; and a supported series in a different ChartGroup is never picked up for the requested one. The last matters because the loop now goes past the first match.

@@ -1,6 +1,7 @@
 /*
- * Writes the chart-group XML for bubble, surface and other chart types. WriteAxisGroupChart finds
- * the first series in an axis group and picks a writer from that series' type. Most writers open
+ * Writes the chart-group XML for bubble, surface and other chart types. WriteAxisGroupChart walks
+ * the series of an axis group in order and picks a writer from the type of the first one whose
+ * type has a writer; WriteChartForSerieType holds the map from type to writer. Most writers open
  * an element, write group settings, write each series through WriteSeriesEach with a per-series
  * callback, then write axis references, close the element and return the index from
  * WriteSeriesEach. Both surface writers share WriteSurfaceSeriesData, which also replays any
@@ -180,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Only the first series whose ChartGroup equals axisGroup chooses the writer. Returns 0 and
-	/// writes nothing when no series matches or its type has no case below.
+	/// The first series whose ChartGroup equals axisGroup and whose type has a writer chooses that
+	/// writer. Series of the group whose type has no writer are passed over. Returns 0 and writes
+	/// nothing when no series matches or none of the matching ones has a writer.
 	/// </summary>
 	private int WriteAxisGroupChart(XmlWriter writer, XlsChart chart, int axisGroup)
 	{
@@ -191,26 +193,34 @@
 			throw new ArgumentNullException(nameof(chart));
 
 		XlsChartSeries series = chart.Series;
-		XlsChartSerie serie = null;
-		int index = 0;
 		int count = series.Count;
-		// The loop stops at the first match, so a later series in the same group never affects
-		// which writer is chosen.
-		while (index < count)
+		// The loop stops at the first series of the group that gets written, so a later series
+		// affects which writer is chosen only when all earlier ones have no writer.
+		for (int i = 0; i < count; i++)
 		{
-			XlsChartSerie current = (XlsChartSerie)series[index];
-			if (current.ChartGroup == axisGroup)
-			{
-				serie = current;
-				break;
-			}
-			index++;
+			XlsChartSerie current = (XlsChartSerie)series[i];
+			if (current.ChartGroup != axisGroup)
+				continue;
+
+			// Only null means that nothing was written. An index of 0 can come from a writer that
+			// has already written its element, so it must end the search too.
+			int? index = WriteChartForSerieType(writer, chart, current);
+			if (index.HasValue)
+				return index.Value;
 		}
 
-		// When no series has this ChartGroup, nothing is written for the group.
-		if (serie == null)
-			return 0;
-
+		// When no series has this ChartGroup, or none of them has a writer, nothing is written for
+		// the group.
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the chart group with the writer that belongs to the type of the given series and
+	/// returns the index from that writer. Returns null, with nothing written, when the type has no
+	/// case below.
+	/// </summary>
+	private int? WriteChartForSerieType(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
+	{
 		// Each case list sends a family of types to one writer. For example, Surface3DNoColor goes
 		// to WriteSurface3DChart, and Bubble3D goes to WriteBubbleChart.
 		switch (serie.SerieType)
@@ -305,7 +315,8 @@
 			case ExcelChartType.StockVolumeOpenHighLowClose:
 				return WriteSeriesCollection(writer, chart, serie);
 		}
-		// A type with no case above falls through to here, writes nothing and returns 0.
-		return 0;
+		// A type with no case above falls through to here and writes nothing; null lets the caller
+		// try the next series of the group.
+		return null;
 	}
 }
